A role that is walking can only finish at the last tile of its path. If something changes on the way, the game has no clean way to halt it: dropping the path leaves the role standing between two tiles, and WalkStep then never reports an end.

Let callers ask a walking role to halt on the next whole tile, and withdraw that request while it is still pending. WalkStep should report the halt as an end, callers must be able to tell it from a real arrival, and the untravelled tiles should stay in path so the walk can go on later. Searching for a new path discards a pending request. Walks nobody interrupts must behave as they do now.

WalkStep has exactly one way to finish. It adds dt to walkingTime, multiplies by Speed to get steps, and only when steps is greater than path.Count - 1 does it place the role on the last tile, reset walkingTime to 0 and set hasWalkEnded. Until then the role sits wherever the interpolation puts it, usually somewhere between two tiles.

So code that wants to break off a walk has only the public fields to work with. Emptying path does stop the movement, but the role freezes at its current interpolated position, walkingTime keeps its old value, and because the body of WalkStep is guarded by a non-empty path, hasWalkEnded stays false on every later call. Anything waiting for the return value waits forever. That is the gap I want to close.

The natural place to halt is the tile the role is already heading for. Everything in this class thinks in tiles: a search starts from GetTileByPosition(Position), and the path itself is a list of Tile2. Halting on a whole tile means the role finishes its current segment normally and a later search starts from a tile it really stands on, with no sideways snap.

The first design I consider is to cut the tail off path at the moment of the request. It needs no extra state, since WalkStep would just see a shorter list. But it throws away the original destination immediately, so the request cannot be withdrawn, and the caller cannot distinguish a halt from an arrival because the final index would always be path.Count - 1. I prefer to remember the index on which the walk has to end and leave path whole until the role gets there.

That index comes from the same arithmetic WalkStep uses: the ceiling of walkingTime * Speed, clamped to the valid range of path. If the role is exactly on a tile, the ceiling is that tile, and the strict comparison ends the walk there as soon as time advances. If the walk has not started, the index is 0 and the role ends on the first tile. The clamp matters because walkingTime and path are public and Speed is virtual, so nothing guarantees that the product fits the list.

In WalkStep the hard-coded last index becomes an end index, which is path.Count - 1 unless a stop is pending. The comparison stays strict, so without a request the same step value ends the walk on the same tile, with walkingTime reset and true returned just as before. I also take the minimum of the stored index and the last index when reading it, in case a subclass has assigned a shorter path in the meantime.

Take a path of four tiles, Speed 2, and walkingTime at 0.6, so steps is 1.2 and the role is a fifth of the way from tile 1 to tile 2. A WalkStep with dt 0.5 brings walkingTime to 1.1 and steps to 2.2. Today that is not greater than 3, so the role moves past tile 2 and the call returns false. With a stop requested at 1.2, the stored index is 2; 2.2 is greater than 2, so the role is placed on tile 2, walkingTime goes to 0 and the call returns true.

Returning true has a consequence I need to handle. A caller that treats it as arrival would act as though the role had reached its destination. Customer and Waiter both derive from Role, and their walking logic probably relies on that value in this way. Returning false would be worse, because the halt would go unnoticed, so I keep true and add WalkStoppedEarly beside it. Every WalkStep call starts by setting it to false, and only the call that halts short of the last tile sets it to true, so it never describes an older walk once stepping continues.

If the next tile happens to be the last one, the stop index equals path.Count - 1 and the walk ends with WalkStoppedEarly false. That is right: the role has reached its destination, whatever was asked on the way. With the four-tile example at steps 2.5, a request changes nothing visible at all.

Next is what to do with the rest of the route. If path stayed whole while walkingTime went to 0, the following WalkStep would begin again at index 0 and throw the role back to the start. Instead I replace path with the part from the halting tile onwards. In the example it then holds the old tiles 2 and 3, and a further WalkStep with dt 0.25 gives steps 0.5, halfway between them. GetRange builds a new list, so whoever else holds the old one does not see it shrink.

A pending request belongs to the path it was made on, so both FindPath overloads discard it before they search. Otherwise a role told to halt and then sent elsewhere would halt again at some arbitrary index of the new route. I discard it even if the search then fails, since the old route is gone by that point anyway. Waiter has its own WalkTo taking a list of end points, which probably goes through the list overload; a subclass that assigns path directly would have to withdraw the request itself, and that is worth checking.

Asking twice should not push the halt further along. Normally the ceiling gives the same index until the walk ends, but if Speed rises between two requests, the second one could point at a later tile. I therefore keep the first index while one is pending. Withdrawing simply clears it, and the walk goes on to its last tile. Asking without any path returns false so the caller knows that no end will be reported.

Speed 0 deserves an honest comment. There steps is always 0, which is never strictly greater than any valid end index, so a requested stop does not complete any more than a normal walk does. Loosening the comparison only for stops would make the two endings behave differently, so I state the limit in the comment on Speed instead.

Tests should pin the four-tile example with and without a request: final tile, return value, WalkStoppedEarly, walkingTime and the remaining path, followed by one more step to show that the walk resumes from the halting tile. Beyond that I want cases for a request on the final segment, a withdrawn request, a repeated request after Speed rises, a request with an empty path, and a new search made while a stop is pending, where the new walk must run to its own last tile.

@@ -3,7 +3,8 @@
  * transform, and every position change recomputes the sort order from the map. Without a renderer,
  * Position reads zero, writes are ignored, and touches return false. WalkStep moves along the path
  * from FindPath by interpolating between tile positions as walkingTime * Speed grows, and reports
- * when the last tile is reached.
+ * when the last tile is reached. StopAtNextTile ends such a walk early on a whole tile and leaves
+ * the rest of the path in place, so that later WalkStep calls can go on from there.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 	}
 
     /// <summary>
-    /// Tiles per unit of time in WalkStep; at 0 the role stays on the first tile.
+    /// Tiles per unit of time in WalkStep; at 0 the role stays on the first tile and no walk ends,
+    /// not even one that StopAtNextTile asked to stop.
     /// </summary>
     public virtual float Speed
     {
@@ -116,27 +118,54 @@
     }
 
     public float walkingTime = 0;
+
+    private const int NoStop = -1;
+    // Index in path of the tile on which the walk has to end early, or NoStop.
+    private int stopIndex = NoStop;
+
+    /// <summary>
+    /// True right after the WalkStep call that ended a walk before the last tile of its path,
+    /// because of StopAtNextTile. Every WalkStep call sets it anew, so read it when WalkStep
+    /// returns true to tell a stop from an arrival.
+    /// </summary>
+    public bool WalkStoppedEarly
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// For example, with 4 tiles, Speed 2 and an accumulated time of 1.25, steps is 2.5, which is
     /// halfway between tiles 2 and 3. Once steps exceeds 3, the role snaps to the last tile,
-    /// walkingTime resets to 0 and the method returns true.
+    /// walkingTime resets to 0 and the method returns true. After StopAtNextTile, the tile chosen
+    /// there takes the place of the last one.
     /// </summary>
     public bool WalkStep(float dt)
     {
         bool hasWalkEnded = false;
+        WalkStoppedEarly = false;
         Map map = LevelManager.Instance.GetMap();
         if (path != null && path.Count > 0)
         {
             walkingTime += dt;
             float steps = walkingTime * Speed;
-            // Strictly greater, so exactly reaching the last index still interpolates once before
+            int endIndex = GetWalkEndIndex();
+            // Strictly greater, so exactly reaching the end index still interpolates once before
             // the walk finishes.
-            if (steps > path.Count - 1)
-            {
-                Tile2 lastTile = path[path.Count - 1];
+            if (steps > endIndex)
+            {
+                Tile2 lastTile = path[endIndex];
                 WalkTo(map.GetPostionByTile(lastTile));
                 walkingTime = 0;
                 hasWalkEnded = true;
+                if (endIndex < path.Count - 1)
+                {
+                    // The tile the role stands on becomes the first one, so the next WalkStep
+                    // goes on from here instead of jumping back to the start.
+                    path = path.GetRange(endIndex, path.Count - endIndex);
+                    WalkStoppedEarly = true;
+                }
+                CancelStop();
             }
             else if(steps>=0)
             {
@@ -155,8 +184,46 @@
         return hasWalkEnded;
     }
 
+    /// <summary>
+    /// Asks the current walk to end on the tile the role is heading for, or on the tile it is
+    /// exactly on. WalkStep then returns true there, WalkStoppedEarly tells whether tiles were
+    /// left over, and path keeps those tiles for going on later. Returns false when there is no
+    /// path to stop on.
+    /// </summary>
+    public bool StopAtNextTile()
+    {
+        if (path == null || path.Count <= 0)
+        {
+            return false;
+        }
+        // A repeated request keeps the first tile, even if Speed has changed since.
+        if (stopIndex == NoStop)
+        {
+            int nextIndex = Mathf.CeilToInt(walkingTime * Speed);
+            stopIndex = Mathf.Clamp(nextIndex, 0, path.Count - 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a pending StopAtNextTile, so the walk goes on to the last tile of path.
+    /// </summary>
+    public void CancelStop()
+    {
+        stopIndex = NoStop;
+    }
+
+    // Only valid while path has tiles.
+    private int GetWalkEndIndex()
+    {
+        int lastIndex = path.Count - 1;
+        return stopIndex == NoStop ? lastIndex : Mathf.Min(stopIndex, lastIndex);
+    }
+
     public bool FindPath(Tile2 endPoint)
     {
+        // A stop asked for on the old path means nothing on the new one.
+        CancelStop();
         path = new List<Tile2>();
 
         Tile2 start = LevelManager.Instance.GetTileByPosition(Position);
@@ -183,6 +250,9 @@
     {
         path = new List<Tile2>();
 
+        // A stop asked for on the old path means nothing on the new one.
+        CancelStop();
+
         int minSteps = 999;
         Tile2 start = LevelManager.Instance.GetTileByPosition(Position);
         Tile2 target = Tile2.zero;
